If the example hangs, for instance by waiting for a peer that never joins or by looping without ever exiting, the test that called it hangs forever. It never fails. That stalls the whole run and gives no hint of which commands were being played or what the game had printed so far. Each run should have a time limit, generous by default, that a slow test can raise. When a run goes past its limit, the example should be stopped and the test should fail with the commands and the partial output. Runs that finish in time should return exactly what they return today.

Today `Run` starts `dotnet exec example.dll --root <root>` with all three streams redirected. It starts an asynchronous read of standard error, writes the commands to standard input and closes it. Then it calls `process.StandardOutput.ReadToEnd()` synchronously, followed by a parameterless `WaitForExit()`. Nothing here is bounded. `ReadToEnd` only returns when the example closes its output, and `WaitForExit()` waits without limit. If the example never reaches the end of its work, the xunit test thread blocks forever. The two-player runs with `--join` are the likeliest place for this, since the example would be waiting for the other side.

The fix is a time limit on each run. Past the limit, the process is killed and the test fails loudly. The failure message should carry the commands and whatever the example printed, because that partial screen output is usually what shows where it got stuck.

How the limit reaches `Run` matters because of the existing signature, `Run(string commands, string root = null, params string[] args)`. A trailing optional `TimeSpan` cannot go after a params array. Slipping it in before `args` would break every caller that passes `--join` and its arguments positionally. A mutable static setting would be shared between xunit tests running in parallel, so one test raising it would affect others. I prefer an overload that takes the limit first: `Run(TimeSpan limit, string commands, string root = null, params string[] args)`. The existing signature becomes a one-line forward to it with a public `DefaultLimit` of two minutes. Calls like `Play.Run(commands, root)` keep binding to the string overload, because the first argument is a string and cannot convert to `TimeSpan`. Nothing changes for them.

Bounding the wait means standard output can no longer be read synchronously, since that read cannot be given a timeout. Both streams are therefore read with `ReadToEndAsync`, started before the commands are written. This also means the example can never block on a full output pipe while the test is still writing its input.

After the input is closed, `WaitForExit((int)limit.TotalMilliseconds)` decides. If it returns true, a parameterless `WaitForExit()` follows, as before, and the result is `output.Result + error.Result`, the same concatenation and order as today. If it returns false, `process.Kill(true)` stops the example and anything it spawned. A plain `WaitForExit()` then lets the pipes close, so both read tasks complete with what was printed before the kill. The test then throws a `TimeoutException`. I use that rather than an assertion on a false literal, which the xunit analyzers flag, and any exception fails the test with its message shown.

On edge cases: passing `Timeout.InfiniteTimeSpan` gives -1 milliseconds after the cast, which `WaitForExit` treats as "wait forever". That restores today's behaviour for anyone who wants it. Limits beyond about 24 days would overflow the `int` cast, but no test needs anything near that. Exceptions from writing to an example that exits early are left as they are now. The comment above `Run` needs to mention the default limit, because "the example's output" is no longer unconditional.

Two examples. `Play.Run("wait 3\npress Tab\nwait 0.5\nshow\n", root)` exits within seconds. Before and after, it returns the same output followed by the error text. Now take a run whose example never exits, with commands "wait 3\nshow\n". Today that test never returns. With the new lines, after 120000 milliseconds the example is killed and the test fails with "example still running after 120s of:", then the two command lines, then "it printed so far:" and the partial screen dump.

A test worth having would play a command list with a very short limit, such as one second against a long `wait`. It should assert that `Run` throws `TimeoutException` and that the message contains the commands. Alongside it, an ordinary run under the default limit should still produce its screens.

@@ -44,8 +44,16 @@
             return Enumerable.Range(1, 3).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
         }
 
+        // How long one run may take before the example is taken to hang.
+        public static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(2);
+
         // The example's output for these commands, in this game folder, with these further arguments (--join ...).
-        public static string Run(string commands, string root = null, params string[] args)
+        // The run fails if the example has not finished within DefaultLimit.
+        public static string Run(string commands, string root = null, params string[] args) => Run(DefaultLimit, commands, root, args);
+
+        // As Run above, within this limit instead: past it the example is killed and the test fails with what it printed so far.
+        // Timeout.InfiniteTimeSpan waits as long as the example takes.
+        public static string Run(TimeSpan limit, string commands, string root = null, params string[] args)
         {
             root ??= FreshRoot();
             string example = Path.Combine(AppContext.BaseDirectory, "example.dll");
@@ -61,11 +69,19 @@
             foreach (string arg in args) start.ArgumentList.Add(arg);
             using Process process = Process.Start(start);
             var error = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(commands.Replace("\r", ""));
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("example still running after "
+                    + limit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + "s of:\n" + commands
+                    + "\nit printed so far:\n" + output.Result + error.Result);
+            }
             process.WaitForExit();
-            return output + error.Result;
+            return output.Result + error.Result;
         }
     }
 }
